The one-hour cooldown on daily missions is not measured as real elapsed time. Any change of calendar day ends it outright, so a reward claimed at 23:30 becomes available again at midnight, half an hour early. The countdown also only runs while the daily panel is visible. When the panel is opened or returned to, cards can show stale timers for a moment, and a daily can be refused although its hour is up. Cooldowns should run a true hour, including across midnight and the turn of the year. The timers should be correct the moment the daily panel appears.

Today FixedUpdate does all the cooldown work inline, and only while DailyMissionSelection.activeSelf is true. For each daily with cooldownStarted set, it compares System.DateTime.Now.DayOfYear with cooldownStartDay. If the two differ at all (the Mathf.Abs of the difference is above 0), it calls TimerCompleted straight away. Otherwise it works out seconds since midnight, subtracts it from cooldownStartTime plus 3600, and either completes the timer or writes "New reward in:" with an h:mm:ss string.

The day check is the weak spot. A cooldown is meant to be 3600 seconds long, but a cooldown started late in the evening ends as soon as the day of year ticks over. Take a start at 23:30:00, which is 84600 seconds since midnight, checked at 00:10:00 the next day, which is 600. The present code sees the day change and calls TimerCompleted, so the reward is free again after 40 minutes. The right answer is 86400 - 84600 + 600 = 2400 seconds elapsed, with 1200 left, shown as 0:20:00.

A second, smaller weakness comes from the countdown being tied to FixedUpdate on a visible panel. When the daily panel is shown, whether from SelectCategory(2) or from GoBack fading the description back to DailyMissionSelection, the cards keep whatever Timer state they had until the next fixed step. SelectDailyMission also only looks at cooldownStarted. A daily whose hour ran out while the panel was hidden is refused if the player taps it before a fixed step has cleared it. OpenMissionSelection and MenuManager open the daily panel through SelectCategory, so any fix there covers them too.

I cannot change what is stored. cooldownStartDay and cooldownStartTime live on DailyMission and are written by Database.SaveDailies, and saved games depend on them. So the fix has to work with a day of year that has no year attached and a time in seconds since midnight.

My approach is to rebuild elapsed time from those two fields. The elapsed time is the day difference times 86400, plus the current seconds since midnight, minus cooldownStartTime. If the current day of year is lower than the start day, the year has turned. I add the length of the previous year, using System.DateTime.IsLeapYear(now.Year - 1) to pick 366 or 365. For example, a start on day 365 checked on day 1 then gives a day difference of 1. A day difference of several days simply gives a huge elapsed value and a negative time left, so the cooldown completes, as it does today.

If the clock has been set back to earlier on the same day, the elapsed value comes out negative. The current code then shows more than an hour left. I clamp elapsed to 0, so the timer sits at the full hour rather than growing beyond it.

A clock set back to an earlier day of the same year looks exactly like a year turn and ends the cooldown. That is no worse than today, where any change of day ends it, and I leave it there. Nothing in the stored data can tell the two cases apart.

I also read System.DateTime.Now once per check. Today it is read for Hour, Minute and Second separately, which can straddle a second boundary.

I could have kept the loop inline and just patched the day condition. But the same "how long is left" question now has to be answered from three places: the per-step countdown, the moment the panel is shown, and SelectDailyMission. So I split the work into a few helpers. GetCooldownTimeLeft returns the seconds remaining for a daily. GetSecondsSinceMidnight does the time conversion. FormatCooldown builds the "{0:0}:{1:00}:{2:00}" string with integer division instead of Mathf.Floor on already-integer quotients. For positive values the text is identical: 2400 seconds still reads 0:40:00.

A fourth helper, RefreshDailyCooldowns, runs the loop over Database.instance.AllDailies. FixedUpdate keeps its visibility check and just calls it. The 3600 becomes a private const next to isDay, together with a seconds-per-day const, so the length of the hour is written once.

RefreshDailyCooldowns keeps the old behaviour for running cooldowns. Once the time left is 0 or less it calls TimerCompleted, which still clears the flag, hides the timer and saves. Otherwise it shows the timer with the same "New reward in: \n " prefix.

One visible difference is that a daily without a running cooldown now has its Timer hidden on every refresh. Before, only TimerCompleted ever hid it. Calling SetActive(false) on an already inactive object is harmless, and it guarantees no stale countdown survives on a card that is free.

For showing the panel, SelectCategory calls RefreshDailyCooldowns in the index == 2 branch. GoBack calls it just before fading MissionDescription back into DailyMissionSelection. The refresh does not depend on the panel being active; it only writes the cards' Timer objects, so running it before the fade is fine.

SelectDailyMission keeps its early return for a running cooldown, but now asks the clock first. If cooldownStarted is set and GetCooldownTimeLeft is still above 0, it returns as before. If the hour is up, it calls TimerCompleted for that index and carries on to the license check and the description. The comment above it, that a cooling or locked daily is ignored without feedback, stays true.

The file header and the FixedUpdate comments need mending. The old inline comment saying any change of day ends the cooldown would now be false, and the header should say that the count is real elapsed time and that showing the panel refreshes the timers.

The lists still have to line up: AllDailies and dailyMissionCards are read with the same index, as the field comment already demands. I add no new bounds handling there because the existing contract covers it.

Two worked cases pin the behaviour down. A start at 10:00:00 (36000) checked at 10:20:00 (37200) on the same day gives 2400 left, shown as 0:40:00, exactly as before. A start at 23:30:00 on day 100 checked at 00:10:00 on day 101 is completed immediately by the present code. Under the new code it gives 1200 left, shown as 0:20:00, and completes only at 00:30:00.

A test should cover both cases, plus a start on the last day of a year checked early on day 1. It should also cover a daily whose cooldown has expired being accepted by SelectDailyMission before any fixed step runs, and a free daily showing no timer straight after SelectCategory 2.

@@ -5,7 +5,9 @@
  * day/night locks and opens a category. The selection methods each set curMission and curCard, and
  * then call SelectMission(Mission) to fill the goal and reward texts. RentTruck and AcceptMission
  * hand that curMission to GameData and start the game. While the daily panel is visible,
- * FixedUpdate counts down each daily mission's one-hour cooldown.
+ * FixedUpdate counts down each daily mission's one-hour cooldown in real elapsed time, also across
+ * midnight and the turn of the year; showing the daily panel refreshes every timer at once, and
+ * SelectDailyMission checks the clock itself before refusing a daily.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +82,13 @@
     /// </summary>
     private bool isDay = true;
 
+    /// <summary>
+    /// Length of a daily mission's cooldown, counted from its cooldownStartDay and
+    /// cooldownStartTime.
+    /// </summary>
+    private const int DailyCooldownSeconds = 3600; //60 minutes = cooldown time.
+    private const int SecondsPerDay = 86400;
+
     public GameObject RentATruck;
 
     public void Init()
@@ -95,42 +104,40 @@
 
     void FixedUpdate()
     {
-        // The countdown only runs while the daily panel is visible; cooldowns that expire while it
-        // is hidden are cleared the next time it is shown.
+        // The countdown only runs while the daily panel is visible; showing the panel refreshes
+        // every card at once, so cooldowns that expire while it is hidden are cleared before the
+        // panel is seen.
         if (DailyMissionSelection.activeSelf)
         {
-            for (int i = 0; i < Database.instance.AllDailies.Count; i++)
-            {
-                if (Database.instance.AllDailies[i].cooldownStarted)
-                {
-                    DailyMission daily = Database.instance.AllDailies[i];
-                    int days = System.DateTime.Now.DayOfYear;
-                    // Any change of day of year ends the cooldown outright, even if less than an
-                    // hour has passed across midnight.
-                    if (Mathf.Abs(days - daily.cooldownStartDay) > 0)
-                    {
-                        TimerCompleted(daily,i);
-                    }
-                    else
-                    {
-                        int cooldownTimeInSeconds = 3600; //60 minutes = cooldown time.
-                        // Seconds since midnight, comparable with cooldownStartTime. Example: a
-                        // cooldown started at 10:00:00 (36000) and checked at 10:20:00 (37200)
-                        // leaves 36000 + 3600 - 37200 = 2400 seconds, shown as 0:40:00.
-                        int currentTime = (System.DateTime.Now.Hour * 3600) + (System.DateTime.Now.Minute * 60) + (System.DateTime.Now.Second);
-                        int timeLeft = (daily.cooldownStartTime + cooldownTimeInSeconds) - currentTime;
-                        if (daily.cooldownStartTime + cooldownTimeInSeconds <= currentTime)
-                        {
-                            //Cooldown completed
-                            TimerCompleted(daily, i);
-                        }
-                        else
-                        {
-                            dailyMissionCards[i].Timer.gameObject.SetActive(true);
-                            dailyMissionCards[i].Timer.text = "New reward in: \n " + string.Format("{0:0}:{1:00}:{2:00}", Mathf.Floor(timeLeft / 3600), Mathf.Floor((timeLeft % 3600) / 60), Mathf.Floor(timeLeft % 3600 % 60));
-                        }
-                    }                
-                }
+            RefreshDailyCooldowns();
+        }
+    }
+
+    /// <summary>
+    /// Brings every daily card's timer up to date: dailies without a cooldown have their timer
+    /// hidden, finished cooldowns are completed and saved, and running ones show the time left.
+    /// </summary>
+    void RefreshDailyCooldowns()
+    {
+        for (int i = 0; i < Database.instance.AllDailies.Count; i++)
+        {
+            DailyMission daily = Database.instance.AllDailies[i];
+            if (!daily.cooldownStarted)
+            {
+                dailyMissionCards[i].Timer.gameObject.SetActive(false);
+                continue;
+            }
+
+            int timeLeft = GetCooldownTimeLeft(daily);
+            if (timeLeft <= 0)
+            {
+                //Cooldown completed
+                TimerCompleted(daily, i);
+            }
+            else
+            {
+                dailyMissionCards[i].Timer.gameObject.SetActive(true);
+                dailyMissionCards[i].Timer.text = "New reward in: \n " + FormatCooldown(timeLeft);
             }
         }
     }
@@ -142,6 +149,50 @@
         mission.cooldownStarted = false;
         dailyMissionCards[index].Timer.gameObject.SetActive(false);
         Database.instance.SaveDailies();
+    }
+
+    /// <summary>
+    /// Seconds left on a daily's cooldown, measured as real elapsed time from cooldownStartDay and
+    /// cooldownStartTime, so a cooldown started before midnight keeps running into the next day.
+    /// Example: started at 23:30:00 on day 100 (84600) and checked at 00:10:00 on day 101 (600)
+    /// gives 1 * 86400 + 600 - 84600 = 2400 seconds elapsed and 1200 left, shown as 0:20:00.
+    /// Zero or less means the cooldown is over.
+    /// </summary>
+    int GetCooldownTimeLeft(DailyMission daily)
+    {
+        System.DateTime now = System.DateTime.Now;
+        int dayDiff = now.DayOfYear - daily.cooldownStartDay;
+        // The start day is stored without a year; a lower day of year than the start day is read
+        // as the year having turned since the cooldown began.
+        if (dayDiff < 0)
+        {
+            dayDiff += System.DateTime.IsLeapYear(now.Year - 1) ? 366 : 365;
+        }
+
+        int elapsed = (dayDiff * SecondsPerDay) + GetSecondsSinceMidnight(now) - daily.cooldownStartTime;
+        // A clock set back to before the start time on the same day holds the timer at its full
+        // length instead of stretching it beyond the cooldown.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        return DailyCooldownSeconds - elapsed;
+    }
+
+    /// <summary>
+    /// Seconds since midnight, the same measure as cooldownStartTime.
+    /// </summary>
+    int GetSecondsSinceMidnight(System.DateTime time)
+    {
+        return (time.Hour * 3600) + (time.Minute * 60) + time.Second;
+    }
+
+    /// <summary>
+    /// Formats a positive number of seconds as h:mm:ss, for example 2400 as 0:40:00.
+    /// </summary>
+    string FormatCooldown(int seconds)
+    {
+        return string.Format("{0:0}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
     }
 
     public void OpenMissionSelection(int toCategory = 1)
@@ -249,6 +300,8 @@
         else if(index == 2)
         {
             enableCategoryScreen = DailyMissionSelection;
+            // Timers are brought up to date before the panel shows, not on the next fixed step.
+            RefreshDailyCooldowns();
         }
 
         // index must be 0, 1 or 2 and valid for CategoryButtons; other values leave
@@ -329,6 +382,7 @@
         if (curCategoryScreen == DailyMissionSelection && MissionDescription.gameObject.activeSelf)
         {
             CategoryBar.SetActive(true);
+            RefreshDailyCooldowns();
             FadeManager.instance.DoFade(MissionDescription.GetComponent<CanvasGroup>() ,DailyMissionSelection.GetComponent<CanvasGroup>(), null);
         }
         //Mission selection
@@ -361,9 +415,16 @@
     {
         // A daily still cooling down or above the player's license level is ignored without
         // feedback.
-        if(Database.instance.AllDailies[index].cooldownStarted)
-        {
-            return;
+        DailyMission daily = Database.instance.AllDailies[index];
+        if(daily.cooldownStarted)
+        {
+            // The clock is checked here as well, so a cooldown that has run out is accepted even
+            // if the countdown has not cleared it yet.
+            if (GetCooldownTimeLeft(daily) > 0)
+            {
+                return;
+            }
+            TimerCompleted(daily, index);
         }
 
         curMission = GameData.instance.GeneratedDailyMissions[index];
